Each kind of request to the modem assembles and sends its body by hand. The content length is worked out separately from the bytes that are sent. A file upload loads the whole file into an array of its own first, which is wasteful for large images. A form post never closes its request stream, and an upload that fails midway leaves its stream open. We want all bodies sent the same dependable way, with files read piece by piece and failed sends cleaned up. The bytes on the wire must not change. A file may stay open while it is being sent.

There are three places that push a body at the modem: the form post, the file upload and the text-field upload. Each one turns its data into byte arrays, sets ContentLength from their sizes, opens the request stream and writes. The steps are the same every time, but they are spelled out three times and they do not agree on how to finish. That is the awkwardness I want to remove, and the memory use of the file upload falls out of the same rewrite.

The form post is the clearest case. It calls GetRequestStream and Write in one expression and never keeps the stream, so nothing can close it. It gets by because the full declared length has been written by then, but it leans on the framework's tolerance. The two uploads do call Close, yet only as the last statement after the writes. If a write throws, Close is skipped and the request is left half sent.

The file upload also calls File.ReadAllBytes and holds the result until the body is written. For a file of 50,000,000 bytes that is one array of 50,000,000 bytes, allocated only so that it can be copied into another stream. Nothing inspects the contents in between; the array is used for its Length and for a single Write.

The length is the other fragile point. The file upload sums three arrays, while the text upload sums two, because the text is folded into the header string. The comment beside the file version already warns that the value must match the written bytes exactly. Anyone who adds a piece to a body has to remember both the sum and the write, and HttpWebRequest rejects a body that is longer or shorter than its declared length.

So I want one private method that takes the parts of a body as streams. It adds up their Length values, sets ContentLength, opens the request stream and copies the same parts in the same order. The length and the bytes then come from one list and cannot drift apart. A form post passes one part, and a multipart body passes three: header, contents and footer.

Streams suit this better than byte arrays because a file can be handed over without being loaded. Small pieces are wrapped in a MemoryStream, which costs next to nothing. The alternative of a shared method taking byte arrays would tidy the duplication but keep the full read of the file. I copy with a plain loop over an 8192 byte buffer, since I do not know that the target framework is new enough for Stream.CopyTo.

Above that sits a small method for the multipart framing. It puts the opening boundary line before the part headers and a blank line after them, then adds the closing boundary. Each upload is left with what is really its own: the file upload supplies a disposition with a filename and a content type, and the text upload supplies a disposition with only a name.

The wire format has to stay byte for byte the same. Take a text upload with boundary "xx", form name "file" and data "abc". Today the header string, data included, is 56 bytes and the footer is 10, giving a ContentLength of 66. Under the new code the header is 53 bytes, the contents 3 and the footer 10, again 66, in the same order. For a form post with the parameters "a=1", both versions declare and send 3 bytes.

One case in the text upload needs care. string.Format renders a null argument as nothing, so null uploadData currently goes out as an empty part. Encoding.ASCII.GetBytes would throw on null once the text is encoded separately. I therefore substitute an empty string, which keeps the present result. The encoding itself stays ASCII, question marks for other characters included, because the receiving side may depend on it and that is a separate question.

For the file, I open it before the request stream is requested, which matches the present order: a missing or locked file still fails before anything is sent. File.OpenRead shares the file for reading only, so no other process can open it for writing while it is being sent and its length stays true. The visible difference is that the file stays open during the send, and a disk read error can now surface partway through. A using block closes it before the reply is awaited.

Failure handling deserves more than a using block around the request stream. Closing that stream before all the declared bytes are written makes the framework throw, and an exception from Dispose would hide the one that explains the failure. Instead I catch whatever goes wrong while copying, call Abort on the request and rethrow with a bare throw. The caller gets the original exception, and the connection is released instead of lingering. On success the stream is closed explicitly, now for form posts as well.

I am deliberately not switching off AllowWriteStreamBuffering. By default HttpWebRequest keeps its own copy of the body so that it can send it again if it has to, for instance on some redirects. Turning that off would save more memory but could make an upload fail where it succeeds today. That means the gain here is one full copy of the file, not every copy. How the modem behaves after an upload would have to be checked before going further.

The public signatures stay as they are, so HttpModemConfigurator and HttpRouterConfigurator can go on passing a new HttpRequestHelper to BasicHttpHelper without noticing. Two comments stop being accurate, the overview that says each method writes its own body and the summary that says the whole file is read into memory, so both are reworded. The new methods are private and static, as they need nothing from the instance.

Tests should run against a local listener and compare raw bodies. I would pin a form post with and without parameters, a text upload with ordinary and null data, an empty file, and a file larger than 8192 bytes that is not a multiple of it, so that the last short block is covered. In each case the Content-Length header should equal the bytes received. One more test should drop the connection mid-upload and check that the file can be opened for writing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends HttpWebRequest calls to the modem whose base address and Authorization header
  * come from ConnectionSettings.ModemSettings. Form requests, file uploads and text-field uploads
- * each build a request and write its body. Each then hands the request to
+ * each build a request and send its body through WriteRequestBody, which takes the content length
+ * from the very parts it writes. Each then hands the request to
  * MakeHttpRequest(HttpWebRequest, bool), which reads the reply and decides whether web errors are
  * thrown or swallowed. Creating an instance first sets the framework's unsafe header parsing flag
  * through reflection.
@@ -74,11 +75,8 @@
                 // Turning off Expect: 100-continue sends the body with the headers instead of
                 // waiting for an interim reply.
                 request.ServicePoint.Expect100Continue = false;
-                byte[] data = encode.GetBytes(parameters);
-                // ContentLength is the ASCII byte count of the encoded parameters and is set
-                // before the request stream is opened.
-                request.ContentLength = data.Length;
-                request.GetRequestStream().Write(data, 0, data.Length);
+                // The body is the ASCII form of the encoded parameters.
+                WriteRequestBody(request, new MemoryStream(encode.GetBytes(parameters)));
             }
                 
 
@@ -126,8 +124,8 @@
         /// <summary>
         /// Sends a multipart/form-data POST with one file part. An empty form name defaults to
         /// "file" and an empty content type to "application/octet-stream". The part's filename is
-        /// the last segment of the path. The whole file is read into memory before the body is
-        /// written, and no timeout is set, so the HttpWebRequest default applies.
+        /// the last segment of the path. The file is read in blocks and stays open while they are
+        /// copied into the body. No timeout is set, so the HttpWebRequest default applies.
         /// </summary>
         public string UploadFile(string uploadfile, string url, string fileFormName, string contenttype, string referer, bool expectResponse, ConnectionSettings connectionSettings)
         {
@@ -154,22 +152,15 @@
             request.Headers.Add("Authorization", connectionSettings.ModemSettings.AuthorizationHeader);
             request.Referer = referer;
 
-            string header = String.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, fileFormName, Path.GetFileName(uploadfile), contenttype);
-            byte[] headerBytes = Encoding.ASCII.GetBytes(header);
-            byte[] footerBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-
-            byte[] contents = File.ReadAllBytes(uploadfile);
-
-            // Example: a 200-byte header, a 1000-byte file and a 50-byte footer give a
-            // ContentLength of 1250. The value must match the bytes written below exactly.
-            request.ContentLength = headerBytes.Length + contents.Length + footerBytes.Length;
-
-            Stream postData = request.GetRequestStream();
-            postData.Write(headerBytes, 0, headerBytes.Length);
-            postData.Write(contents, 0, contents.Length);
-            postData.Write(footerBytes, 0, footerBytes.Length);
-            // Closing the stream completes the body before the response is requested.
-            postData.Close();
+            string partHeaders = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}",
+                                               fileFormName, Path.GetFileName(uploadfile), contenttype);
+
+            // The file is opened before the request stream, so a missing or locked file fails before
+            // anything is sent. OpenRead keeps writers out, so the length holds during the copy.
+            using (Stream contents = File.OpenRead(uploadfile))
+            {
+                WriteMultipartBody(request, boundary, partHeaders, contents);
+            }
 
             return MakeHttpRequest(request, expectResponse);
         }
@@ -195,19 +186,12 @@
             request.ServicePoint.Expect100Continue = false;
             request.Headers.Add("Authorization", connectionSettings.ModemSettings.AuthorizationHeader);
 
-            string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
-                                          boundary, formName, uploadData);
-            // ASCII encoding turns each non-ASCII character of uploadData into '?'. Because the
-            // data sits inside the header bytes, the length below is only header plus footer.
-            byte[] headerBytes = Encoding.ASCII.GetBytes(header);
-            byte[] footerBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-
-            request.ContentLength = headerBytes.Length + footerBytes.Length;
-
-            Stream postData = request.GetRequestStream();
-            postData.Write(headerBytes, 0, headerBytes.Length);
-            postData.Write(footerBytes, 0, footerBytes.Length);
-            postData.Close();
+            string partHeaders = string.Format("Content-Disposition: form-data; name=\"{0}\"", formName);
+            // ASCII encoding turns each non-ASCII character of uploadData into '?'. Null data is
+            // sent as an empty part.
+            byte[] contents = Encoding.ASCII.GetBytes(uploadData ?? string.Empty);
+
+            WriteMultipartBody(request, boundary, partHeaders, new MemoryStream(contents));
 
 
             return MakeHttpRequest(request, expectResponse);
@@ -250,6 +234,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a multipart body with a single part. partHeaders holds the header lines of the
+        /// part without the line break that ends the last one.
+        /// </summary>
+        private static void WriteMultipartBody(HttpWebRequest request, string boundary, string partHeaders, Stream contents)
+        {
+            byte[] headerBytes = Encoding.ASCII.GetBytes("--" + boundary + "\r\n" + partHeaders + "\r\n\r\n");
+            byte[] footerBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+
+            WriteRequestBody(request, new MemoryStream(headerBytes), contents, new MemoryStream(footerBytes));
+        }
+
+        /// <summary>
+        /// Sets ContentLength to the total length of the parts and copies them in order into the
+        /// request stream. The parts must be at their start and are left open for the caller.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest request, params Stream[] parts)
+        {
+            long length = 0;
+            foreach (Stream part in parts)
+                length += part.Length;
+            request.ContentLength = length;
+
+            Stream body = request.GetRequestStream();
+            try
+            {
+                var buffer = new byte[8192];
+                foreach (Stream part in parts)
+                {
+                    int read;
+                    while ((read = part.Read(buffer, 0, buffer.Length)) > 0)
+                        body.Write(buffer, 0, read);
+                }
+                // Closing the stream completes the body before the response is requested.
+                body.Close();
+            }
+            catch
+            {
+                // Closing an incomplete body would throw and hide the first error, so the request
+                // is aborted instead.
+                request.Abort();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
